The chat list scrolls to its end only when a message is sent. Someone reading the newest message does not see the next received message or system notice once the list is full, because it lands below the visible area.

When the reader is already at, or almost at, the end, the list should stay with new items as they arrive. A reader who has scrolled up to older messages, or who is picking messages to delete, must not be moved. Sent messages keep scrolling as today. Following should be on by default, and the chat screen should be able to turn it off.

The scroll at the end of `UpdateChatMessageInList` runs only when `isSent` is true and the list has items. Everything else that reaches the list, whether a received message or a system notice, is appended and the view stays where it was. `ChatScreen` has its own `UpdateChatMessage` with `isSent` defaulting to false, and at least one call passes false explicitly, so the non-scrolling route is an ordinary one.

Take a list that scrolls in pixels with `ScrollableHeight` 900 and `VerticalOffset` 900, so the reader is at the very end. A received message 60 pixels high arrives. Today the condition is false, the scrollable height becomes 960, the offset stays at 900, and the new message sits just under the visible area. The reader has to scroll by hand for every message in a live conversation.

Dropping `isSent` from the condition would be the shortest change, but it is wrong. A reader at offset 400 in that same list is looking at something older, and pulling them to the bottom for each arrival is worse than the present behaviour. What decides it is where the reader was before the item came in, so I need to read the position and not just the kind of message.

The timing of that reading matters. Once the new item has been laid out, the end has moved away from the reader, and a check made then would say they are not at the end. I therefore take the reading immediately before the append. The three `AddMessage` overloads each call `Items.Add` themselves, so I route all three through one `AppendItem` method that reads the position, adds the control and records the answer in `followNewestItem`.

I do not want to infer from the returned control whether something was listed. The comment above the branch says that a system message always gives the caller a null result, even when it puts a notice in the list. Recording the answer at the append covers both branches and leaves the return value alone. It also means that a message which appends nothing never causes a follow.

The flag lives on an object that handles one message after another, so it must not leak from one to the next. I reset it before the message goes to either branch. Inside `AppendItem` I set it only after `Items.Add` has succeeded, so a failed append leaves it false. The scroll itself stays at its present place, after the date separator is set, because the separator probably adds height to the newest item and the end should include it.

"At the end" needs a little slack, since a reader a few pixels short of the bottom still thinks of themselves as being there. I allow 24 pixels. With the example above the test is 900 >= 876, which is true, so the list scrolls and ends at 960. For the reader at 400 the test is 400 >= 876, which is false, and nothing moves.

Pixels are not the only unit. A WPF `ScrollViewer` whose `CanContentScroll` is true can measure its offset in whole items, and there 24 would mean two dozen messages. In that mode I allow a single item. With a scrollable height of 32 items, offset 31 follows and offset 30 does not. If the content happens to report pixels even with that property set, the allowance is only one pixel, which errs towards leaving the reader alone.

A list too short to scroll has a scrollable height of 0 and an offset of 0, so it counts as being at the end. That is the right answer, because the first message that overflows the area should be followed. Bursts work too: the offset and the scrollable height change only when layout runs, so a second message appended before layout still sees the position the reader had, and the pending scroll goes to whatever the bottom is by then.

Delete mode is the one case where being at the end is not enough. Each overload already looks at `EnabledeleteMessage` and prepares the control with `CheckForDelete`. In that mode the reader is choosing messages, and moving the list could put a different message under the pointer. So `AppendItem` does not follow while it is on. A sent message still scrolls in delete mode, exactly as it does now.

There is a new risk in reading the position before the add. Looking up the scroll viewer through the list box template could fail, and an exception at that point would reach the catch in `AddMessage` before the control is listed, so the message would be lost for the sake of a scroll. `IsListAtEnd` therefore catches and logs its own failures and answers false. A missing `ChatScrollViewer` also answers false, which matches the way the scroll is skipped today when `FindName` finds none.

The option is a public `FollowNewMessages` property, true by default. `ChatScreen` keeps its `UpdateChatMessage` object in a public field and builds it with only itself as argument, so a property lets it switch following off without touching the constructor. I considered an extra parameter on `UpdateChatMessageInList`, but every call would then have to carry a preference that belongs to the whole screen. Turning the property off gives the present behaviour, where only sent messages scroll.

Two comments stop being true and need mending. The overview at the top says that the scroll is for sent messages and that all state lives on the `ChatScreen`, while the class now holds the setting and the result of the last append. The comment in the scroll block says that only sent messages scroll. It still has to be checked whether the chat screen does any scrolling of its own for received messages; if it does, a second scroll to the same bottom should be harmless.

Tests should pin the decision from both sides: at 900 of 900 and at 876 a received message scrolls, while at 875 and at 400 it does not. They should also cover a system notice at the end, a received message in delete mode, the property set to false, and a sent message from offset 400, which must still scroll. One more case is worth having: a followed message and then one that appends nothing, to show that the flag does not carry over. A template without `ChatScrollViewer` should still list the message.

@@ -2,11 +2,12 @@
  * Turns one live chat message at a time into a control in the chat screen's list box.
  * UpdateChatMessageInList drops messages that are already shown. It sends the system subtypes to
  * SystemMessage and all other messages to SendReceiveMessage. It then ties a "Today" date
- * separator to the newest item and, for sent messages, scrolls to the end. The branches hand their
- * controls to one of three AddMessage overloads, which apply delete mode and append to
- * ChatListBox. SystemMessage also rewrites mute texts, queues member and menu changes on the
- * dispatcher, and applies video thumbnails to controls already listed. All state lives on the
- * ChatScreen passed to the constructor.
+ * separator to the newest item and scrolls to the end, for sent messages always and for other new
+ * items when the reader was already there. The branches hand their controls to one of three
+ * AddMessage overloads, which apply delete mode and append to ChatListBox through AppendItem.
+ * SystemMessage also rewrites mute texts, queues member and menu changes on the dispatcher, and
+ * applies video thumbnails to controls already listed. Apart from the follow setting and the
+ * result of the last append, all state lives on the ChatScreen passed to the constructor.
  */
 using DorteVan.Data;
 using SeldaTra;
@@ -26,6 +27,35 @@
        /// changes; when it is null, UpdateChatMessageInList does nothing and returns null.
        /// </summary>
        private ChatScreen chatScreen = null;
+
+       /// <summary>
+       /// How far above the end, in pixels, the reader may be and still count as being at the end.
+       /// </summary>
+       private const double EndTolerancePixels = 24.0;
+
+       /// <summary>
+       /// The same allowance for a list that scrolls by whole items, where offsets count items.
+       /// </summary>
+       private const double EndToleranceItems = 1.0;
+
+       /// <summary>
+       /// Set by AppendItem: true when the reader was at the end of the list before the newest
+       /// item was added, so the list should scroll to show it.
+       /// </summary>
+       private bool followNewestItem = false;
+
+       private bool followNewMessages = true;
+
+       /// <summary>
+       /// Whether the list stays at its end when new items arrive while the reader is already
+       /// there. True by default; when false, only sent messages scroll the list.
+       /// </summary>
+       public bool FollowNewMessages
+       {
+           get { return followNewMessages; }
+           set { followNewMessages = value; }
+       }
+
        public UpdateChatMessage(ChatScreen chatScreen)
        {
            this.chatScreen = chatScreen;
@@ -57,6 +87,9 @@
                    // incoming null unchanged, so every system message gives a null result to the
                    // caller.
                    bool IsSystemMessageType = IsSystemMessage(message);
+                   // Cleared for every message, so one that appends nothing cannot reuse the
+                   // answer of the message before it.
+                   followNewestItem = false;
                    if (!IsSystemMessageType)
                    {
                        sendorreceivecontrol = SendReceiveMessage(message, isSent, sendorreceivecontrol);
@@ -72,13 +105,11 @@
                    chatScreen.SetDateSeprator(chatScreen.ChatListBox.Items.Count - 1, date, true, DateTime.Today.Date.ToString("MMM d"));
 
                    //hack to scroll to end
-                   if (isSent && chatScreen.ChatListBox.Items.Count > 0)
-                   {
-                       // Only sent messages scroll. The list box template has to contain an
-                       // element named ChatScrollViewer; if FindName finds none, the scroll is
-                       // skipped.
-                       System.Windows.Controls.ScrollViewer sv = chatScreen.ChatListBox.Template.FindName("ChatScrollViewer", chatScreen.ChatListBox) as ScrollViewer;
-                       if (sv != null) { sv.ScrollToBottom(); }
+                   if ((isSent || followNewestItem) && chatScreen.ChatListBox.Items.Count > 0)
+                   {
+                       // Sent messages always scroll. Other new items scroll only when the reader
+                       // was at the end before they were appended.
+                       ScrollListToEnd();
                    }
                }
            }
@@ -465,6 +496,59 @@
        }
 
        /// <summary>
+       /// Appends one control to the list and records whether the list should follow it. The
+       /// position is read before the add, because the new item moves the end away from the reader.
+       /// </summary>
+       private void AppendItem(object chatControl)
+       {
+           // In delete mode the reader is picking messages, so the list is left where it is.
+           bool follow = followNewMessages && !chatScreen.EnabledeleteMessage && IsListAtEnd();
+           chatScreen.ChatListBox.Items.Add(chatControl);
+           followNewestItem = follow;
+       }
+
+       /// <summary>
+       /// Reports whether the reader is at, or almost at, the end of the list. A list too short to
+       /// scroll counts as being at the end. A failure is logged and gives false, so that it never
+       /// keeps a message out of the list.
+       /// </summary>
+       private bool IsListAtEnd()
+       {
+           try
+           {
+               ScrollViewer sv = FindChatScrollViewer();
+               if (sv != null)
+               {
+                   double tolerance = sv.CanContentScroll ? EndToleranceItems : EndTolerancePixels;
+                   return sv.VerticalOffset >= sv.ScrollableHeight - tolerance;
+               }
+           }
+           catch (Exception objEx)
+           {
+               Helper.WriteToLogFile("UpdateChatMessage.cs IsListAtEnd" + objEx.Message, LoggingLevel.Error);
+           }
+           return false;
+       }
+
+       /// <summary>
+       /// Scrolls the list to its end; does nothing when the scroll viewer is not found.
+       /// </summary>
+       private void ScrollListToEnd()
+       {
+           ScrollViewer sv = FindChatScrollViewer();
+           if (sv != null) { sv.ScrollToBottom(); }
+       }
+
+       /// <summary>
+       /// The list box template has to contain an element named ChatScrollViewer; null is returned
+       /// when FindName finds none.
+       /// </summary>
+       private ScrollViewer FindChatScrollViewer()
+       {
+           return chatScreen.ChatListBox.Template.FindName("ChatScrollViewer", chatScreen.ChatListBox) as ScrollViewer;
+       }
+
+       /// <summary>
        /// Delete mode is applied before the control is appended, so new items match the ones
        /// already listed. Only this overload calls IncreaseCount, after the add; a failure is
        /// logged and the count is not raised.
@@ -477,7 +561,7 @@
                {
                    ucChatReceiveMessageControl.CheckForDelete();
                }
-               chatScreen.ChatListBox.Items.Add(ucChatReceiveMessageControl);
+               AppendItem(ucChatReceiveMessageControl);
                ucChatReceiveMessageControl.IncreaseCount();
            }
            catch (Exception objEx)
@@ -518,7 +602,7 @@
                {
                    ucChatsendMessageControl.CheckForDelete();
                }
-               this.chatScreen.ChatListBox.Items.Add(ucChatsendMessageControl);
+               AppendItem(ucChatsendMessageControl);
            }
            catch (Exception objEx)
            {
@@ -535,7 +619,7 @@
                {
                    ucSystemMessageControl.CheckForDelete();
                }
-               this.chatScreen.ChatListBox.Items.Add(ucSystemMessageControl);
+               AppendItem(ucSystemMessageControl);
            }
            catch (Exception objEx)
            {
